The movement tests look at the scene while an input acts, or the moment it ends, and then stop looking. A camera that keeps orbiting after the rotate button is let go, a player that keeps walking after W is released, a tilt that springs back a moment later, or a marked walk that loses ground after a click off the move zone can all pass today. The W walk is also tried for one length of hold only. Cover what follows each of these inputs, and a longer W hold, so such faults fail. Keep every existing check.

Every motion here starts from an input, and the present checks are good at showing that it starts. They say much less about what happens next. After `ButtonPressed.OnPointerUp` the camera is compared with where it was before the press, and the test then moves straight on to the W key. After the W key goes up, the player's position is read with no further wait. So the release commands are sent, but nothing shows that they have any effect.

The camera case makes this plain. The two assertions after the release ask that the distance to the player is kept and that the camera has moved from `before`. A button that ignores its release and orbits for ever satisfies both, because a circle keeps the distance and the camera has certainly moved. The missing step is to note the position at release, let time pass, and look again. I put that directly after the existing assertions, before the W section reads `start`, so the walk that follows still measures from a fresh position.

The W key has the same gap and a second one. The present test holds it for a wait of 1 and expects exactly 5 along z. That one sample cannot tell a steady walk from a single step of 5 on key down. A case driven by the length of the hold separates the two: 1 should give 5 and 2 should give 10. Take a player that starts at the origin and jumps 5 once. The present check passes at (0, 0, 5), while the hold of 2 expects (0, 0, 10), finds a distance of 5 and fails.

The same case can also check the release, so I keep both together instead of adding a wait to the long first test. That test compares the follower's position right after the walk, and an extra wait in front of it would give the follower more time and quietly change what the comparison means. Suppose the player stands at (0, 0, 5) on release and drifts on to (0, 0, 5.5). The present lines never see the drift. The new case waits once more, measures 0.5 against a limit of 0.01 and fails.

I use a distance limit of 0.01 in the hold case instead of exact equality. A longer walk probably adds up more frame steps, and rounding in those sums should not decide the result. The limit is tiny next to the 5 units that one second is worth, so it hides no real error. The existing exact comparison for the hold of 1 stays as it is; only its comment gains a pointer to the new case. The orbit check gets the same limit, since the question is whether the camera rests, not whether its last bits agree.

The tilt test promises in its name that the camera tilts for good, yet it measures once, after a wait of 0.1. A tilt that shows at 0.1 and has sprung back by 1 passes. A second look after a further wait of 1, against the same `before`, closes that. I only ask that the rotation still differs. Whether the camera goes on turning while the button is down or settles at an angle is not something this test states, and I do not want to fix it by accident. The comment that speaks of one short wait has to change with it.

The marked walk ends with `walker.position.x > 0`. If the walker has come to x = 4 when the tap at -100 lands and then slips back to 1, that still passes, though the tap has clearly turned it. Noting the position just before the tap and requiring at least that much afterwards makes 1 against 4 fail. I keep the check for the positive side too, because it also rules out a walker that never left zero.

I choose `>=` there and not `>`. A strict comparison would also demand progress, but it would reject a walker that had already arrived and was rightly standing still. What the test is after is that the tap does not turn the walk back, and losing no ground says exactly that. The price is that a walker which merely halts at 4 still passes.

The new hold case begins with a wait of 0.1, so that the scene can settle before `start` is read. The assumption still to be checked by running it is that the ground ahead of the player is clear for 10 units along z. The summary at the top should say that release and staying put are now part of what is covered, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
  * Checks player and camera movement in the logged-in scene. It covers a held tap that walks the
- * player to a point, a rotate button that orbits the camera at a fixed distance, the W key moving
- * the player and its follower, a down-rotate button that tilts the camera, and a marked walk that
- * a click off the move zone does not redirect. Positions are set or read straight from the scene's
- * transforms.
+ * player to a point, a rotate button that orbits the camera at a fixed distance until it is let
+ * go, the W key moving the player and its follower for as long as it is held, a down-rotate button
+ * whose tilt stays, and a marked walk that a click off the move zone neither redirects nor sets
+ * back. Positions are set or read straight from the scene's transforms.
  */
 using UnityEngine;
 using Xunit;
@@ -39,16 +39,42 @@
             host.Run("click ButtonPressed.OnPointerUp");
             Assert.Equal(Vector3.Distance(before, player.position), Vector3.Distance(camera.position, player.position), 1);
             Assert.NotEqual(before, camera.position);
+            // The orbit ends with the release: a further wait leaves the camera where it was let go.
+            var orbited = camera.position;
+            host.Run("wait 1");
+            Assert.True(Vector3.Distance(orbited, camera.position) < 0.01f);
 
             var start = player.position;
             host.Run("key W down");
             host.Run("wait 1");
             host.Run("key W up");
-            // Holding W over a wait of 1 moves the player exactly 5 along z.
+            // Holding W over a wait of 1 moves the player exactly 5 along z. Longer holds, and what
+            // follows the release, have a case of their own below.
             Assert.Equal(start + new Vector3(0, 0, 5), player.position);
             var follower = host.Object("PengikutPlayer3d").transform;
             // The follower must end closer to the player than the player is to the origin.
             Assert.True(Vector3.Distance(follower.position, player.position) < Vector3.Distance(Vector3.zero, player.position));
+        }
+
+        [Theory]
+        [InlineData(1, 5f)]
+        [InlineData(2, 10f)]
+        public void The_W_key_walks_the_player_for_as_long_as_it_is_held(int seconds, float reach)
+        {
+            using var host = Play.LoggedIn(Play.Shizukana);
+            var player = host.Object("Player3d").transform;
+            // Let the scene settle before the start is read.
+            host.Run("wait 0.1");
+            var start = player.position;
+            host.Run("key W down");
+            host.Run($"wait {seconds}");
+            host.Run("key W up");
+            var stopped = player.position;
+            // Each second held is worth 5 along z. The tolerance only takes up rounding.
+            Assert.True(Vector3.Distance(start + new Vector3(0, 0, reach), stopped) < 0.01f);
+            // With the key up, a further wait must not carry the player on.
+            host.Run("wait 1");
+            Assert.True(Vector3.Distance(stopped, player.position) < 0.01f);
         }
 
         [Fact]
@@ -59,10 +85,13 @@
             camera.position = host.Object("Player3d").transform.position + new Vector3(0, 5, -10);
             host.Run("wait 0.1");
             var before = camera.rotation;
-            // The button is only pressed, never released. The tilt is measured after one short
-            // wait from the rotation taken just before.
+            // The button is only pressed, never released. The tilt is measured from the rotation
+            // taken just before, once after a short wait and again after a longer one.
             host.Run("click CameraRotation.Rotate_Down_Button");
             host.Run("wait 0.1");
+            Assert.NotEqual(before, camera.rotation);
+            // A tilt that springs back would pass the first look alone.
+            host.Run("wait 1");
             Assert.NotEqual(before, camera.rotation);
         }
 
@@ -77,11 +106,14 @@
             host.Run("set Player_3d_Script.Have_TargetWalk True");
             host.Run("tap MoveZone 100 0 0");
             host.Run("wait 0.1");
+            // How far the walk has come when the tap off the move zone lands.
+            var reached = walker.position.x;
             host.Run("tap ClickZone -100 0 0");
             host.Run("wait 1");
             // The later tap at x = -100 must not turn the walker back, so after the wait it is
-            // still on the positive side.
+            // still on the positive side and has lost none of the ground it had made.
             Assert.True(walker.position.x > 0);
+            Assert.True(walker.position.x >= reached);
         }
     }
 }
